The work-item overloads of BeginTurn open a turn scope and then bind the work item id. If binding the id throws, the exception escapes while the scope stays open. The caller never gets the scope, so it can never dispose it, and the session's turn bookkeeping leaks. A failed bind should close the turn it just opened and then surface the same exception.

Both default BeginTurn overloads that take a workItemId work the same way. The one taking only hostToken and the one taking hostToken plus admissionToken each call a simpler BeginTurn first. That call produces a CodeAgentTurnCancellationScope, which owns a CancellationTokenSource and an optional dispose callback. They then call SetCurrentTurnWorkItemId and return the scope. If SetCurrentTurnWorkItemId throws, control leaves before the return. A session override might reject an unknown or duplicate id this way. The scope is then unreachable: it holds a live token source and a callback that never runs. The runtime assigns the result to a local such as turnCancellation. When BeginTurn throws, that assignment never happens, so the caller's cleanup has nothing to dispose.

Take a session whose SetCurrentTurnWorkItemId throws InvalidOperationException for the id "item-7". Today BeginTurn(hostToken, "item-7") opens a scope, the exception propagates, and the scope's callback never fires. Any per-turn state the session tied to that callback stays in place. That state is probably whatever backs CurrentTurnToken. With the fix, the same call disposes the scope first, so the callback runs and the source is released. The same InvalidOperationException then reaches the caller. With a valid id such as "item-8", nothing changes: the id is bound and the open scope is returned.

I wrap the bind in a try with a bare catch that disposes the scope and rethrows using throw. This keeps the original exception type and stack trace, which callers may already rely on. I do not clear the work item id in the catch. Calling SetCurrentTurnWorkItemId again after it has just failed could throw a second time and hide the first error. Cleaning up after a partial bind is the override's job. I also considered a private helper in the interface shared by both overloads. Each overload is only a few lines, though, and the existing code spells the sequence out in both, so I repeat the guard inline in each. Sessions that override these overloads keep their own behaviour. Only the default bodies change.

One edge case: disposing the scope runs the session's callback, and that callback could throw too. If it does, its exception replaces the bind failure. That is acceptable, because the callback failing is the more urgent fact. It also matches what a caller's own using block would do. The default SetCurrentTurnWorkItemId is a no-op, so sessions that never override it behave exactly as before. The comments above both bodies need updating so they describe the cleanup on failure.

A test should use a fake session whose SetCurrentTurnWorkItemId throws and whose BeginTurn hands out a scope with a recording dispose callback. It should assert three things: the original exception reaches the caller, the callback ran exactly once, and reading Token on that scope afterwards throws ObjectDisposedException. The same test should run against the admission-token overload.

@@ -106,9 +106,18 @@
     CodeAgentTurnCancellationScope BeginTurn(CancellationToken hostToken, string workItemId)
     {
         // The scope is opened before the work item id is set, so the id applies to the turn just
-        // begun.
+        // begun. If binding the id fails, the scope is disposed before the exception propagates,
+        // because the caller never receives it and could not close the turn otherwise.
         var scope = BeginTurn(hostToken);
-        SetCurrentTurnWorkItemId(workItemId);
+        try
+        {
+            SetCurrentTurnWorkItemId(workItemId);
+        }
+        catch
+        {
+            scope.Dispose();
+            throw;
+        }
         return scope;
     }
 
@@ -142,9 +151,17 @@
         string workItemId)
     {
         // Goes through the two-token overload, so a session overriding that one also gets the
-        // admission token here.
+        // admission token here. A failed work item binding disposes the scope before rethrowing.
         var scope = BeginTurn(hostToken, admissionToken);
-        SetCurrentTurnWorkItemId(workItemId);
+        try
+        {
+            SetCurrentTurnWorkItemId(workItemId);
+        }
+        catch
+        {
+            scope.Dispose();
+            throw;
+        }
         return scope;
     }
 
